Several of the 2D editor tests look only at state that an earlier step has already left in place, so they would still pass with the behaviour broken. The sky and attribute panels are never made to show a different area before their fields are trusted. The roof point's tip and the line preview are not seen in both states, a pan may go in any direction, and "nothing moves" looks at one coordinate. Each of these tests should fail when the behaviour it describes breaks. Keep every existing check and leave the editor itself alone.

These tests drive the editor through mouse and key commands and then look at the result. The trouble is in how some results are chosen. A check only proves something if the state it asks for could have been otherwise just before, and in several places here it could not, or nobody looks.

The clearest case is the sky region panel. The test sets a layout for the region at 14000, 6000, goes to the house view and back, picks the same region again and asks whether the BlendThing toggle is on. The test itself turned that toggle on a moment earlier, and nothing in between asks the panel to show anything else. A panel that never reads a region passes just as well as one that does.

With values: the layout written is 1, 1, 1, 2, 1, 2, the main size dropdown is at 1 and the ceiling size dropdown at 2. Suppose selecting a region stops refreshing the panel. Today the toggle is still on from the first click and the final check passes. If the region at 2000, 6000 is picked first after the return, the toggle has to match that region's BlendNum and the main size dropdown its MainSize, so a stale panel is caught as long as that neighbour is not already set the same way, which is probably so in the sample plan.

The neighbour also serves a second purpose. I record its six values before anything is set in the panel and compare them afterwards, both straight after the writes and after the sky is shown again. That catches a panel that writes to the wrong region, or one that pushes the old control values into whichever region is picked next. Only then do I go back to 14000, 6000 and ask for the toggle and both dropdowns.

I compare the neighbour with its own recorded values and not with zeros, because the sample plan decides what they are and the test should not fix that by accident. I also keep hold of the toggle and the dropdowns after finding them once. Looking them up by path while the neighbour is selected could go wrong if the panel hides a control for that kind of region. For the same reason I do not ask what the ceiling size dropdown shows for the neighbour.

The six values are spelled out twice in that test, and the neighbour needs them four times more. A small helper that returns them in one fixed order keeps the comparisons readable, and it belongs beside RoofRegionAt. The expected array stays exactly as it is now.

The attribute panel has the same gap. The test types 100 and then 1o0 into the height field and checks that the hall holds 5000. That covers the write, but the field itself is left reading 1o0 and nobody asks what it shows when the hall is picked again. With the corridor picked in between, the field must no longer read 1o0, and back on the hall it must read 100, since the field showed 120 to begin with and 5000 is what 100 was turned into. The area name must read 迎宾区 again.

Filling fields on selection is also where one area's number could slip into another, because setting an input field's text may fire the same event as typing. So I note the corridor's height before typing and expect it unchanged after the corridor has been shown, and I expect the hall still to hold 5000 after it is shown again. I do not state what text the corridor's height field should have, nor what its name is, as both depend on the sample plan.

For the roof point's tip, the test moves the mouse onto the point and expects the tip to be active. It never sees it inactive first, so a tip that is simply always on until the point is deleted would satisfy both that check and the later one. I alternate the mouse between 4000, 3000 and the point at 8000, 6000, twice, and expect the tip to follow. Ending on the point matters: the double-click then starts with the tip shown, so the check that it is hidden afterwards keeps its meaning. Deleting a straight point should also leave the three regions alone, which is cheap to ask there.

The right-click that drops a started line has the mirror image of this. The test ends by expecting scaleLine to be inactive, without having seen it active. If the preview never appeared, that check would pass. Moving the mouse to 14000, 4000 with the line started and expecting the preview to be active gives the right-click something to take away. After it, there should still be one roof line and three sky regions, since dropping a line must not finish it.

The pan check only asks that screenNode's position differs from before. A drag that threw the plan the opposite way would pass. The plan point 14000, 6000 sits under the mouse when the drag starts, so afterwards it should be nearer to 700, 400 than the mouse was. For a movement of half the drag the remaining distance is half and the check passes; for the same movement in reverse it is one and a half times the start and the check fails. I do not demand an exact landing, because a drag probably has a small threshold before it takes hold and I do not want to fix that number here. The zoom should still be 1.5 at that point, as a pan must not scale.

The wall test calls MovingLine with 500 when no drag is going on, under a comment saying that nothing moves, and then compares one coordinate of one end. The other end, the door on the wall, the ceiling corner and the region areas could all shift unnoticed. All of them are already at hand in that test, so I compare each with what it was. The areas array was taken before the call, which makes it the right reference.

An alternative would be to reset the panel and the tip by hand before each check, by setting the toggle off or deactivating the label. That would change the state under test, and setting a toggle may itself write to the selected region. Going through another region or another mouse position is what a user does, so it exercises the real path.

Nothing outside these tests has to change, and every present check stays or is asked in the same form through a held reference. Another test class clicks plan points through At, whose result is the same as before. What still has to be confirmed by running the tests is that 22000, 9000 is a bare spot in the corridor in the sample plan. It lies two metres from the wall at 24000, so it probably is, but an element standing there would open its own panel and the height field would keep its old text.

@@ -95,6 +95,12 @@
         return Roof.regionList.Single(r => r.IsInRegion(new Vector2(x, y)));
     }
 
+    // The layout values the sky panel writes to a region, always in this order.
+    private static int[] LayoutOf(CRRegion region)
+    {
+        return new[] { region.BlendNum, region.IsStyle, region.IsChangePos, region.SortNum, region.MainSize, region.SecondSize };
+    }
+
     // E6: two clicks draw a roof line that splits the sky regions, shown at once; a right-click puts the brush
     // down; a roof point left between two roof lines shows its tip and a double-click deletes it.
     [Fact]
@@ -117,10 +123,15 @@
             Assert.Equal(3, Roof.regionList.Count);
             Assert.True(joint.isRoof && joint.CanDelete());
 
-            Run("mouse " + At(8000, 6000));
-            Assert.True(FindUIObject.tipLable.gameObject.activeSelf);
+            // the tip follows the mouse: shown on the point only, and shown when the double-click comes
+            foreach (bool onPoint in new[] { false, true, false, true })
+            {
+                Run("mouse " + (onPoint ? At(8000, 6000) : At(4000, 3000)));
+                Assert.Equal(onPoint, FindUIObject.tipLable.gameObject.activeSelf);
+            }
             Run("click " + At(8000, 6000), "click " + At(8000, 6000));
             Assert.DoesNotContain(joint, Roof.pointList);
+            Assert.Equal(3, Roof.regionList.Count);
             Assert.Single(Roof.lineList, l => l.isRoof);
             Assert.False(FindUIObject.tipLable.gameObject.activeSelf);
             Assert.Empty(Engine.errors);
@@ -141,8 +152,12 @@
             Assert.Equal("150%", FindUIObject.drawClassicManage.transform.Find("ScaleLable").GetComponent<Text>().text);
 
             Vector3 before = FindUIObject.screenNode.position;
-            Run("drag " + XY(mouse) + " 700 400 2");
+            var drop = new Vector2(700, 400);
+            Run("drag " + XY(mouse) + " " + XY(drop) + " 2");
             Assert.NotEqual(before, FindUIObject.screenNode.position);
+            // the plan goes the way the mouse goes, at the same zoom
+            Assert.True(Vector2.Distance(ScreenOf(14000, 6000), drop) < Vector2.Distance(mouse, drop));
+            Assert.Equal(1.5f, FindUIObject.screenNodeParent.localScale.x, 3);
 
             Run("scroll 5");
             Assert.Equal(3f, FindUIObject.screenNodeParent.localScale.x);
@@ -168,18 +183,32 @@
         {
             const string area = Panel + "SkyDivNode/AreaNode/";
             Run("click " + On(Canvas2D + "UIPlaneRoot/ShowUIThing/SkyDivide"), "click 640 500 1", "click " + At(14000, 6000));
+            int[] besideLayout = LayoutOf(RoofRegionAt(2000, 6000));
             Run("click " + On(area + "ThingType/BlendThing"), "click " + On(area + "SortParam/StyleFill"), "click " + On(area + "SortParam/ChangeAB"));
             Run("click " + On(area + "ShowSortNode/Viewport/Content/2"));
-            GameObject.Find(area + "SizeNode/MainSize/Dropdown").GetComponent<Dropdown>().value = 1;
-            GameObject.Find(area + "SizeNode/CeilSize/Dropdown").GetComponent<Dropdown>().value = 2;
-            CRRegion region = RoofRegionAt(14000, 6000);
-            Assert.Equal(new[] { 1, 1, 1, 2, 1, 2 }, new[] { region.BlendNum, region.IsStyle, region.IsChangePos, region.SortNum, region.MainSize, region.SecondSize });
+            Toggle blend = GameObject.Find(area + "ThingType/BlendThing").GetComponent<Toggle>();
+            Dropdown mainSize = GameObject.Find(area + "SizeNode/MainSize/Dropdown").GetComponent<Dropdown>();
+            Dropdown ceilSize = GameObject.Find(area + "SizeNode/CeilSize/Dropdown").GetComponent<Dropdown>();
+            mainSize.value = 1;
+            ceilSize.value = 2;
+            int[] layout = { 1, 1, 1, 2, 1, 2 };
+            Assert.Equal(layout, LayoutOf(RoofRegionAt(14000, 6000)));
+            Assert.Equal(besideLayout, LayoutOf(RoofRegionAt(2000, 6000)));
 
             Run("click " + On(Canvas2D + "UIPlaneRoot/ShowUIThing/HouseType"), "click " + On(Canvas2D + "UIPlaneRoot/ShowUIThing/SkyDivide"));
-            Run("click 640 500 1", "click " + At(14000, 6000));
-            region = RoofRegionAt(14000, 6000);
-            Assert.Equal(new[] { 1, 1, 1, 2, 1, 2 }, new[] { region.BlendNum, region.IsStyle, region.IsChangePos, region.SortNum, region.MainSize, region.SecondSize });
-            Assert.True(GameObject.Find(area + "ThingType/BlendThing").GetComponent<Toggle>().isOn);
+            // the region beside it first: the panel has to leave the values set above
+            Run("click 640 500 1", "click " + At(2000, 6000));
+            CRRegion beside = RoofRegionAt(2000, 6000);
+            Assert.Equal(besideLayout, LayoutOf(beside));
+            Assert.Equal(beside.BlendNum == 1, blend.isOn);
+            Assert.Equal(beside.MainSize, mainSize.value);
+
+            Run("click " + At(14000, 6000));
+            Assert.Equal(layout, LayoutOf(RoofRegionAt(14000, 6000)));
+            Assert.Equal(besideLayout, LayoutOf(RoofRegionAt(2000, 6000)));
+            Assert.True(blend.isOn);
+            Assert.Equal(1, mainSize.value);
+            Assert.Equal(2, ceilSize.value);
             Assert.Empty(Engine.errors);
         }
     }
@@ -196,10 +225,24 @@
             Run("click " + On(Canvas2D + "UIPlaneRoot/ShowUIThing/HouseType"), "click " + At(17000, 8000));
             InputField height = GameObject.Find(Panel + "BackNode/AreaNode/Height/InputField").GetComponent<InputField>();
             Assert.Equal("120", height.text);
-            GameObject.Find(Panel + "BackNode/AreaNode/AreaName/InputField").GetComponent<InputField>().text = "迎宾区";
+            InputField areaName = GameObject.Find(Panel + "BackNode/AreaNode/AreaName/InputField").GetComponent<InputField>();
+            CRRegion hall = CloseRegionManager.Instance.regionList[0];
+            CRRegion corridor = CloseRegionManager.Instance.regionList[1];
+            float corridorHeight = corridor.hallHeight;
+            areaName.text = "迎宾区";
             height.text = "100";
             height.text = "1o0";
-            CRRegion hall = CloseRegionManager.Instance.regionList[0];
+            Assert.Equal(2, hall.hallClass);
+            Assert.Equal(5000f, hall.hallHeight);
+
+            // The fields follow the selection: the corridor keeps its own height, and the hall picked again shows
+            // what the plan holds, not the text that did not parse.
+            Run("click " + At(22000, 9000));
+            Assert.NotEqual("1o0", height.text);
+            Assert.Equal(corridorHeight, corridor.hallHeight);
+            Run("click " + At(17000, 8000));
+            Assert.Equal("100", height.text);
+            Assert.Equal("迎宾区", areaName.text);
             Assert.Equal(2, hall.hallClass);
             Assert.Equal(5000f, hall.hallHeight);
 
@@ -240,6 +283,10 @@
             float x = wall.p1.x;
             CloseRegionManager.Instance.MovingLine(500);
             Assert.Equal(x, wall.p1.x);
+            Assert.Equal(x, wall.p2.x);
+            Assert.Equal(x, CloseRegionManager.Instance.thingList.Single(t => t.type == CRThingType.SingleDoor).position.x);
+            Assert.Contains(Roof.pointList, p => p.x == x);
+            Assert.Equal(areas, CloseRegionManager.Instance.regionList.Select(r => r.area).ToArray());
             Assert.Empty(Engine.errors);
         }
     }
@@ -277,9 +324,15 @@
             Run("click " + At(14000, 0), "click " + At(14300, 0));
             Assert.Equal(1, SkyDivideManage.ClickCount);
             Assert.Single(Roof.lineList, l => l.isRoof);
+            // the preview is up while the line is started, so the right-click has something to take away
+            Run("mouse " + At(14000, 4000));
+            Assert.Equal(1, SkyDivideManage.ClickCount);
+            Assert.True(SkyDivideManage.scaleLine.gameObject.activeSelf);
             Run("click " + At(14000, 6000) + " 1");
             Assert.Equal(0, SkyDivideManage.ClickCount);
             Assert.False(SkyDivideManage.scaleLine.gameObject.activeSelf);
+            Assert.Single(Roof.lineList, l => l.isRoof);
+            Assert.Equal(3, Roof.regionList.Count);
             Assert.Empty(Engine.errors);
         }
     }
